When the rotation fails to strike back at an attacker, nothing says why. A hit can go unanswered because it has no usable attacker or damage, comes from a non-enemy, was already handled, falls inside the cooldown, or is blocked by the world, and all of these look the same from outside. Please make the server's game log explain what became of the hits given to the counter, including strikes that throw and cooldowns that are forgotten early. Heavy fire must give a short summary, not a line per hit. Which hits are answered, and how hard, must not change.

Counter is a chain of silent exits. It returns when the server is not active, when the hit has no attacker or no positive damage, when the attacker has no body or is not an enemy, when the record is already in handled, when the per-attacker cooldown is still running, and when the linecast meets world geometry. Only a hit that passes all of these produces a strike. Someone tuning the cooldown, or wondering why an attacker got away with it, sees the same nothing in every case. The conditions themselves look deliberate, so what I need to add is visibility, not different rules.

The cooldown and line-of-sight checks interact in a way that makes guessing especially unreliable. The time is written into retaliation before the linecast runs, so a blocked attempt starts a cooldown even though no strike was made. The next hit from that attacker may then be refused for the cooldown although the real obstacle was the wall just before it. I leave that order alone, because changing it would change combat. Separate counts for the two causes at least make the pattern readable.

The obvious approach is a log call at each return. I reject it because this method runs once per incoming hit, and a fast ranged attacker against a rotating character would bury everything else in the log. A general on/off setting would need a new configuration entry elsewhere and would still give a flood when switched on. A tally fits better: each outcome increments a counter, and a single line is written once the exchange is over. I use a small private enum for the outcomes and an int array indexed by it, with the name of the last attacker kept per outcome. The name is taken at the time of the hit, since the attacker may well be destroyed before the summary is written.

Next is when to write the line. The end of a rotation is the natural moment, but Counter053 also calls Counter with a DamageInfo it builds itself, and I should not assume that this only happens while rotating is true. So FixedUpdate writes the summary when the body is not rotating, something has been recorded, and at least one second has passed since the last recorded hit. A burst outside rotation therefore becomes one line, and a long rotation stays quiet until it ends. Two rotations close together may share a summary, which is acceptable for this purpose.

Clear is the other place where the tally has to be written. It ends the combat state, and both OnDisable and OnDestroy go through it, as does the death code. Without a report there, the hits just before death, probably the most interesting ones, would be lost. Clear can be called several times in a row, so the report returns at once when nothing has been recorded and resets its counts after writing. The second call is then silent. I place it last in Clear, so the flags, points and visual override are handled first, exactly as now.

Two of the present guards combine conditions that I want to tell apart. The first mixes the server check with the attacker and damage check. I split it so that a client still returns immediately and records nothing, while the server counts the unusable hit. The second mixes the enemy check with the lookup in handled. I split that too and keep the order, so handled is still only consulted for a real enemy. No condition gains or loses a case, and the cooldown comparison keeps its strict less-than and its three values of 1, 0 and .3f.

A throw from Combat.Damage needs its own outcome. Today the finally block resets Combat.countering and the exception travels on. I keep that behaviour and do not add a catch, which would alter what callers get. A local flag becomes true after Damage returns, and finally records either an answered or a failed strike from it. The flag reset stays first in the block, so the bookkeeping cannot get in its way.

The cleanup in FixedUpdate has one more silent event. When retaliation holds more than 128 entries the whole map is cleared, so attackers still on cooldown can be answered early. That would make a tally look odd with no explanation, so the clearing writes its own line with the number of entries dropped. It needs at least 129 entries to build up again before it repeats, so it cannot flood the log.

As an example, take an attacker that CounterRules.Special does not accept and that is not ClayBruiserBody. It hits at 10.0 s with a clear line, at 10.2 s, and at 10.4 s from behind a wall. At present the first hit is answered, the second returns because 0.2 is below 0.3, the third returns at the linecast, and the log gets nothing from this method. With the tally the same strike is made, and after the rotation ends and a second has passed, one line reports 3 hits with Answered 1, CoolingDown 1 and Blocked 1, each followed by the attacker's name. If the same DamageInfo is passed in twice, the second pass still makes no strike and now counts as Repeated.

A test should pin down both sides. The strikes for a scripted series of hits must match the present ones, and the summary must carry the right count for each outcome. It should also check that calling Clear twice writes one line, that a client records nothing, and that a throwing Damage still propagates, leaves Combat.countering false and shows up as Failed. The overview comment at the top of the source describes Counter and FixedUpdate, so I extend it to mention the tally.

@@ -3,7 +3,8 @@
  * automatic strikes back at attackers, and cleanup on death or disable. AddPoint and Consume
  * change points and call Feedback.Mark so markers follow, while PointMultiplier reads them.
  * Counter answers each damage record at most once, subject to a per-attacker cooldown and a clear
- * line. FixedUpdate prunes expired points every 0.2 s and calls Combat.Reflect while rotating.
+ * line, and on the server tallies what became of every hit it is given. FixedUpdate prunes expired
+ * points every 0.2 s, calls Combat.Reflect while rotating, and logs the tally once hits go quiet.
  * Start adds Awareness only where this object has effective authority.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public CharacterBody body; public bool rotating, barrage, deathStarted; public float protectionUntil;
         float nextCleanup, nextProjectile, nextCounterFx;
         public Visual visual;
+        /// <summary>
+        /// What became of a hit passed to Counter. Failed means that Combat.Damage threw.
+        /// </summary>
+        enum CounterOutcome { Answered, NoSourceOrDamage, NotEnemy, Repeated, CoolingDown, Blocked, Failed }
+        // Both arrays are indexed by CounterOutcome and cover the hits since the last summary.
+        readonly int[] outcomes = new int[(int)CounterOutcome.Failed+1];
+        readonly string[] lastAttackers = new string[(int)CounterOutcome.Failed+1];
+        int recorded; float lastRecorded;
         void Awake() { body=GetComponent<CharacterBody>(); }
         void Start() {
             visual=body.modelLocator.modelTransform.GetComponentInChildren<Visual>();
@@ -57,23 +66,54 @@
             int count= points.TryGetValue(enemy, out var e) && e.expires>Time.time ? e.count:0;
             points.Remove(enemy); Feedback.Mark(body,enemy,0); return count;
         }
-        public void Clear() { rotating=barrage=false; protectionUntil=0; points.Clear(); if(visual)visual.ClearOverride(); }
+        public void Clear() { rotating=barrage=false; protectionUntil=0; points.Clear(); if(visual)visual.ClearOverride(); ReportCounters(); }
+        void Record(CounterOutcome outcome, CharacterBody attacker) {
+            // The name is taken now because the attacker may be gone when the summary is written.
+            outcomes[(int)outcome]++;
+            lastAttackers[(int)outcome]=attacker ? attacker.name : null;
+            recorded++; lastRecorded=Time.time;
+        }
+        /// <summary>
+        /// Logs one line for all hits since the last summary and starts over; silent when there
+        /// were none, so repeated calls are harmless.
+        /// </summary>
+        void ReportCounters() {
+            if (recorded==0) return;
+            var parts = new List<string>();
+            for (int i=0;i<outcomes.Length;i++) {
+                if (outcomes[i]==0) continue;
+                parts.Add((CounterOutcome)i+" "+outcomes[i]+(lastAttackers[i]!=null ? " (last "+lastAttackers[i]+")" : ""));
+                outcomes[i]=0; lastAttackers[i]=null;
+            }
+            Debug.Log("NejiBody "+name+": "+recorded+" hits to counter: "+string.Join(", ",parts));
+            recorded=0;
+        }
         public void Counter(DamageInfo hit) {
-            if (!NetworkServer.active || !hit.attacker || hit.damage<=0) return;
+            if (!NetworkServer.active) return;
+            if (!hit.attacker || hit.damage<=0) { Record(CounterOutcome.NoSourceOrDamage,null); return; }
             var attacker = hit.attacker.GetComponent<CharacterBody>();
-            if ( !attacker || !Combat.Enemy(body,attacker.healthComponent) || handled.TryGetValue(hit,out _)) return;
+            if (!attacker || !Combat.Enemy(body,attacker.healthComponent)) { Record(CounterOutcome.NotEnemy,attacker); return; }
+            if (handled.TryGetValue(hit,out _)) { Record(CounterOutcome.Repeated,attacker); return; }
             handled.Add(hit, new object());
             var key=attacker.GetInstanceID();
             // Cooldown per attacker instance: 1 s for attackers CounterRules.Special accepts, none
             // for ClayBruiserBody, and 0.3 s for others.
-            if (retaliation.TryGetValue(key,out float last) && Time.time-last<(CounterRules.Special(attacker)?1:attacker.bodyIndex==BodyCatalog.FindBodyIndex("ClayBruiserBody")?0:.3f)) return;
+            if (retaliation.TryGetValue(key,out float last) && Time.time-last<(CounterRules.Special(attacker)?1:attacker.bodyIndex==BodyCatalog.FindBodyIndex("ClayBruiserBody")?0:.3f)) { Record(CounterOutcome.CoolingDown,attacker); return; }
             retaliation[key]=Time.time;
-            // No counter is made when world geometry blocks the line to the attacker.
-            if (Physics.Linecast(body.corePosition,attacker.corePosition,LayerIndex.world.mask)) return;
+            // No counter is made when world geometry blocks the line to the attacker. The cooldown
+            // has started by then, so a Blocked hit can be followed by CoolingDown ones.
+            if (Physics.Linecast(body.corePosition,attacker.corePosition,LayerIndex.world.mask)) { Record(CounterOutcome.Blocked,attacker); return; }
             // The flag is reset in finally, so a throw from Damage does not leave it set.
             Combat.countering=true;
-            try { Combat.Damage(body, attacker.healthComponent, CounterRules.Amount(attacker,hit), .5f, attacker.corePosition, "rotation-counter", false); }
-            finally { Combat.countering=false; }
+            bool returned=false;
+            try {
+                Combat.Damage(body, attacker.healthComponent, CounterRules.Amount(attacker,hit), .5f, attacker.corePosition, "rotation-counter", false);
+                returned=true;
+            }
+            finally {
+                Combat.countering=false;
+                Record(returned ? CounterOutcome.Answered : CounterOutcome.Failed,attacker);
+            }
             if (Time.time>=nextCounterFx) { nextCounterFx=Time.time+.08f; Feedback.Emit(2,body.corePosition,attacker.corePosition,1f); }
         }
         void FixedUpdate() {
@@ -83,8 +123,10 @@
             if (!NetworkServer.active) return;
             // Once it holds more than 128 entries, the retaliation map is cleared wholesale, which
             // also drops all running cooldowns.
-            if (Time.time>=nextCleanup){nextCleanup=Time.time+.2f;foreach(var p in points.ToArray()) if(!p.Key||!p.Key.alive||p.Value.expires<=Time.time){if(p.Key)Feedback.Mark(body,p.Key,0);points.Remove(p.Key);}if(retaliation.Count>128)retaliation.Clear();}
+            if (Time.time>=nextCleanup){nextCleanup=Time.time+.2f;foreach(var p in points.ToArray()) if(!p.Key||!p.Key.alive||p.Value.expires<=Time.time){if(p.Key)Feedback.Mark(body,p.Key,0);points.Remove(p.Key);}if(retaliation.Count>128){Debug.Log("NejiBody "+name+": dropped all "+retaliation.Count+" counter cooldowns");retaliation.Clear();}}
             if (rotating) Combat.Reflect(this);
+            // Hits can also reach Counter outside rotation, so a second of quiet ends a burst.
+            else if (recorded>0 && Time.time-lastRecorded>=1f) ReportCounters();
         }
         void OnDisable(){Clear();}
         void OnDestroy(){Clear();}
